The title screen takes clicks at any moment. A second press on START while the buttons are still sliding starts another slide and can open the DESCRIPTION dialog again. A press on HELP during the start sequence lowers the music in the middle of the hand-off to the game. When the title comes up, the buttons simply appear, with no entrance to match the slide out.

Wanted: the buttons slide in from the left whenever the title starts. START and HELP respond only when the screen is settled, and a rejected click plays no sound.

Today the title screen has no notion of where it is in its own flow. `StartClicked` plays the click sound and tweens `go_Buttons` to x -600 with `ShowDialog` as the completion callback. It does this on every call. `HelpClicked` likewise always plays the sound, drops the music to 0.2 and shows help. Nothing stops either handler from running while a transition is already under way.

Take a quick double press on START. The present lines start two `MoveTo` tweens on `go_Buttons`, and each one names `ShowDialog` as its `oncomplete`. That probably means `m_Dialog.Setup` and `Show(DESCRIPTION)` run twice. Closing the dialog may then reach `DialogFeedback` twice, with two fades and two `PrepareGC` targets.

A HELP press after START has its own problem. It sets the music to 0.2 while `DialogFeedback` is about to call `doFadeOut`. Later, `AfterHelp` can set the volume back to 1 in the middle of the fade to the game.

The entrance is the other half of the problem. `PrepareGC` snaps the buttons back to x 0 before the screen is lifted to y 2000. When the title is shown again through `StartTitle`, the buttons are simply there, while leaving the screen is animated. `StartTitle` is reached both from `PrepareTitle` after the intro and from the game controller, so it is the single place where the title begins. An entrance belongs there.

I want a small state machine inside the class: Hidden, Entering, Idle, Help and Starting.
- `StartTitle` moves to Entering. It puts the buttons at the off-screen x and tweens them to 0, with a completion callback that moves to Idle.
- `StartClicked` and `HelpClicked` return at once unless the state is Idle. Each then records its own state, Starting or Help.
- `AfterHelp` returns to Idle, but only if the state is still Help. A late help exit must never reopen the buttons during a start sequence.
- `PrepareGC` moves to Hidden.

The guard comes before `Statics.PlaySound`, so a rejected click stays silent instead of giving feedback for nothing.

I considered a simpler guard, a single boolean "busy" flag. A boolean cannot tell help from start, though, and `AfterHelp` needs exactly that difference. Without it, closing help could clear a lock that belongs to the start sequence.

Turning off the button components during transitions would also work. However, the buttons are built elsewhere, and I would have to reach into their type. Keeping the decision inside `TitleBH` fits the current design, where the buttons just send a message to the title object and the title decides what happens.

The -600 offset now appears in two tweens, the slide out in `StartClicked` and the new slide in. I give it a private constant so the two cannot drift apart. The slide in uses the same `MoveTo` call style as the slide out: `x`, `isLocal`, `oncomplete` and `oncompletetarget`. Neither tween sets a time, so both keep iTween's default duration.

Stale tweens are the main edge case. `StartTitle` could in principle run while a slide out is still in progress. `PrepareGC` could also run while the entrance tween is still moving. In the second case, the tween would drag the buttons away from the x 0 that `PrepareGC` has just set, and its `ButtonsArrived` callback would later flip the state to Idle on a hidden screen.

To prevent that, I call `iTween.Stop` on `go_Buttons` in both places. `StartTitle` stops before it sets the start position, and `PrepareGC` stops right after stopping the music. Stopping the tween also drops its pending callback, so no `ButtonsArrived` or `ShowDialog` can arrive late.

The state starts as Hidden. Clicks that arrive before the title has ever started are therefore ignored, which is right because nothing has been shown yet.

Now the two examples under the new lines. A single START press while Idle behaves as before: one sound, one slide to x -600, one `ShowDialog`, and the state becomes Starting. A second START press in the same sequence finds Starting and returns without sound or tween, so the dialog opens exactly once.

HELP pressed in that window also returns: the volume stays at 1 and `doFadeOut` proceeds undisturbed. The sequence then ends in `PrepareGC`, which sets Hidden. The next `StartTitle` slides the buttons from x -600 to 0, and they accept clicks only once they land.

Callers will notice two differences. START and HELP are ignored during the entrance slide, about a second with the default tween time. A HELP press while help is already open is ignored too, where today it would call `m_Help.Show` again.

`PrepareTitle`, `StartTitle`, `StartClicked`, `HelpClicked` and `PrepareGC` keep their names and signatures. The scene wiring sends messages by name, and the game controller calls `StartTitle` directly, so both keep working. Music handling in `StartTitle` is unchanged: volume 1, then `Play`.

The header comment describes the flow. It currently says only that `PrepareTitle` starts the music, so it needs to mention the entrance slide and the click lock.

A test should pin down several things:
- Right after `StartTitle`, `go_Buttons` sits at x -600 and START does nothing.
- After the tween completes, one START press yields exactly one `ShowDialog`, and a second press adds none.
- HELP during Starting leaves the volume untouched.
- `AfterHelp` after `PrepareGC` leaves the state Hidden.
- `PrepareGC` called mid-entrance leaves the buttons at x 0 with no later state change.

@@ -1,6 +1,8 @@
 /*
  * Drives the title screen. PrepareTitle, sent after the intro fade, hides the intro and game
- * controller and starts music at full volume. The start button slides the buttons to x -600 and
+ * controller and calls StartTitle, which starts music at full volume and slides the buttons in
+ * from x -600. Start and help ignore clicks until the buttons arrive and while a help or start
+ * sequence is running. The start button slides the buttons back to x -600 and
  * then opens the DESCRIPTION dialog. Closing that dialog fades out the music and screen, and
  * PrepareGC then stops the music, restores the positions, lifts this screen to y 2000 and fades in
  * the game controller. The help button lowers the music to 0.2 until HelpBH's exit calls
@@ -25,6 +27,21 @@
 	
 	public GameObject go_Title;
 	public GameObject go_Buttons;
+
+	// Where the title screen is in its flow; button clicks are only taken while Idle.
+	private enum TitleState
+	{
+		Hidden,
+		Entering,
+		Idle,
+		Help,
+		Starting
+	}
+
+	// x of the buttons while off screen, shared by the slide in and the slide out.
+	private const float BUTTONS_OFFSCREEN_X = -600f;
+
+	private TitleState m_State = TitleState.Hidden;
 	
 	public void PrepareTitle()
 	{
@@ -39,14 +56,35 @@
 		// The fade-out begun at the start of a run ends after PrepareGC's Stop, leaving volume 0.
 		this.m_MC.setVolume(1f);
 		this.m_MC.Play();
+
+		// Buttons start off screen and slide in; clicks are ignored until ButtonsArrived.
+		this.m_State = TitleState.Entering;
+		iTween.Stop(this.go_Buttons);
+		Vector3 aux = this.go_Buttons.transform.localPosition;
+		aux.x = BUTTONS_OFFSCREEN_X;
+		this.go_Buttons.transform.localPosition = aux;
+		iTween.MoveTo( this.go_Buttons, iTween.Hash( "x", 0f, "isLocal", true, "oncomplete", "ButtonsArrived", "oncompletetarget", this.gameObject ) );
+	}
+
+	private void ButtonsArrived()
+	{
+		Debug.Log("ButtonsArrived");
+		this.m_State = TitleState.Idle;
 	}
 
 	public void StartClicked()
 	{
+		// Only one start sequence at a time, and none while entering or in help.
+		if (this.m_State != TitleState.Idle)
+		{
+			return;
+		}
+		this.m_State = TitleState.Starting;
+
 		Statics.PlaySound(this.BTN_Start.gameObject, iTween.Hash("audioclip", this.a_StartClick));
 
 		// Buttons slide left, then the opening story shows; its close calls DialogFeedback.
-		iTween.MoveTo( this.go_Buttons, iTween.Hash( "x", -600f, "isLocal", true, "oncomplete", "ShowDialog", "oncompletetarget", this.gameObject ) );
+		iTween.MoveTo( this.go_Buttons, iTween.Hash( "x", BUTTONS_OFFSCREEN_X, "isLocal", true, "oncomplete", "ShowDialog", "oncompletetarget", this.gameObject ) );
 	}
 
 	private void ShowDialog()
@@ -66,6 +104,12 @@
 
 	public void HelpClicked()
 	{
+		if (this.m_State != TitleState.Idle)
+		{
+			return;
+		}
+		this.m_State = TitleState.Help;
+
 		Statics.PlaySound(this.BTN_Start.gameObject, iTween.Hash("audioclip", this.a_StartClick));
 		// Volume drops to 0.2 only while help is open; AfterHelp sets it back to 1.
 		this.m_MC.setVolume(0.2f);
@@ -78,11 +122,19 @@
 	{
 		Statics.PlaySound(this.BTN_Start.gameObject, iTween.Hash("audioclip", this.a_Exit));
 		this.m_MC.setVolume(1f);
+		// A late help exit must not reopen the buttons during another sequence.
+		if (this.m_State == TitleState.Help)
+		{
+			this.m_State = TitleState.Idle;
+		}
 	}
 
 	public void PrepareGC()
 	{
 		this.m_MC.Stop();
+		// Drop any running slide so it cannot move the buttons or change the state later.
+		iTween.Stop(this.go_Buttons);
+		this.m_State = TitleState.Hidden;
 
 		Vector3 aux = this.go_Title.transform.localPosition;
 		aux.x = 0f;
